None of the online screens react to the device's back key. On Android, and with Escape on desktop, pressing back does nothing, even though almost every screen has an on-screen Back button. If a message box or popup is open, the expected result is that the box closes, not that the screen underneath navigates away.

Wanted: on every online menu screen that has a Back button (lobbies, challenge screens, start-game menu, leagues, raid wait, change password, leaderboard, accept challenge, profile), the back key does the following:
- If a message box or popup is open, it closes it, the same way its closing button would.
- Otherwise, it does exactly what the screen's Back button does.

The game board stays as it is.

Each builder here wires the screen's navigation into buttons and nothing else. The newer screens get a Unity UI Button named "Back" whose onClick calls the screen's GoBack, or BackButtonPressed on the raid wait screen. The older IMGUI screens (the OnlineMainScript lobby and the OnlineStartChallengeScript challenge screen) get a GuiButton whose message "GoBack" is sent to the screen root. There is no input handling at all. On a phone, the hardware back key, which Unity reports as KeyCode.Escape, falls through and the screen just sits there. That is a visible gap for a mobile game whose menus are a stack of screens.

The simplest approach is to make the back key press a button that already exists, rather than call GoBack directly. The Back buttons already carry the correct behaviour for each screen. RaidWaitScreenUI uses BackButtonPressed, not GoBack, and that probably opens the leave-queue confirmation rather than leaving at once. Routing the key through the button keeps that confirmation and any other per-screen logic, and I don't need to know which method each screen uses. It also means the key respects the button's state: a hidden or non-interactable Back is not pressed.

Message boxes are the harder part. Several screens build boxes that start hidden and are shown later by the screen's own code. The OnlineMainScriptUI lobby has PromptEndedGameMsgBox with a "Close" button (EndedGame_Close) and CancelPopupMsgBox with a "Close" button (CancelPopupClose). Raid wait has messageBoxLeaveQueue with Yes and No, and messageBoxError with OK. If Escape always pressed Back, a player who opens the ended-game box and presses back would be navigated away from the lobby with the box still up. That is not what back means on a phone. So the key needs an ordered list of candidate buttons: the boxes' closing buttons first, the screen's Back last. It presses the first candidate that is currently showing.

For that I want one small component on the screen root, holding the list and checking the key in Update. Putting it on the root rather than on the Back button has a further benefit. When the navigation hides a screen by deactivating its root, the component stops updating with it. "Showing" is defined with isActiveAndEnabled, which is false when any parent is inactive. A closing button inside an inactive message box therefore does not count, and it becomes the first candidate the moment the box is shown. For Unity UI Buttons I also require IsInteractable(). onClick.Invoke() would otherwise bypass the interactable flag that a real tap respects.

The IMGUI screens need the same treatment, so the list holds Behaviours, not only Buttons. GuiButton is added with AddComponent and Child, so it is almost certainly a MonoBehaviour; that still has to hold for it to be passed as a Behaviour. Pressing one means doing what a click does: send its targetMessage to its target, with targetParam when there is one. I send the message without an argument when targetParam is null. A GoBack that takes no parameter should not be handed a null argument. The Back GuiButton made by the GuiButton helper has a null param, and its target is the root of the hierarchy, which is the screen root.

One subtlety is a single key press being seen twice. Input.GetKeyDown stays true for the whole frame. If pressing Back shows another screen whose root was inactive, that screen's component is re-enabled in the same frame and could take the same press as its own back. That would skip two screens. The component records Time.frameCount in OnEnable and ignores the key on that frame. AddComponent on an active root also runs OnEnable, so a freshly built screen ignores presses on its first frame, which is harmless. If two screens were ever active at once, both would react. The navigation probably hides the screen below when it pushes another, but that still has to be checked.

I add one helper beside the other builder helpers. It takes the root and the buttons in priority order and adds the component. Because the Button and GuiButton helpers return what they create, most screens only need their existing Back line wrapped. For example, BackKeyFor(root, Button(root, "Back", s.GoBack)) still creates the Back button at the same point and with the same name. Object names, child order and listeners stay as they are. Only the closing buttons that were created as bare statements, and the raid wait screen's Back, need to be kept in locals. In the IMGUI lobby, the ended-game buttons come from one loop, so I split the last entry, "EndedGame_Close", out of it. It is still created last, with the same caption and message, and the comment about captions doubling as messages stays true.

On the challenge screen, the add and remove favorite popups are built by the Popup helper with Yes and No buttons that have no listeners. The screen probably attaches them when it shows a popup. I list both noButtons ahead of Back. While a popup is open, Escape then answers No, or at worst does nothing, rather than navigating away underneath it. The friends list popup has no close button built here, so it is not in the list.

On the raid wait screen, the order is No, then OK, then Back. With the leave-queue box open, back means "no, stay in the queue". Yes would call GoBack and leave the queue, and a stray key press should never do that. With the error box open, OK closes it.

Consider the examples. On raid wait with messageBoxLeaveQueue showing, Escape today does nothing. With the change, No is the first active, interactable candidate, so CloseMessageBox runs and the player stays queued. With neither box showing, No and OK are inside inactive boxes and fail isActiveAndEnabled, so Back is pressed and BackButtonPressed runs, exactly as a tap would. On the IMGUI lobby with no box open, Escape sends "GoBack" with no argument to the root. With CancelPopupMsgBox open, it sends "CancelPopupClose".

I deliberately leave three things alone. The game board's Leave and Concede buttons are not hooked up, because a stray back press should not leave or concede a game in progress. The notification display's popup is an overlay above whichever screen is current, and giving it its own key handler would fight with that screen's. The vault, terms, login and register screens have no Back button here, so the task does not reach them. The profile screen from ShellScenes only gets its call paths in this file, so it also stays as it is.

A test should pin down several things: the priority order, that inactive and non-interactable buttons are skipped, and that a press is ignored on the frame the component is enabled. For the raid wait screen, showing messageBoxLeaveQueue and simulating the key must call CloseMessageBox and not GoBack. For a GuiButton candidate, the target must receive targetMessage without an argument when targetParam is null.

@@ -126,6 +126,51 @@
         return b;
     }
 
+    /// <summary>
+    /// Gives the screen root the back key, trying the buttons in the given order; a message box's
+    /// closing button goes before the screen's own Back so an open box is closed first.
+    /// </summary>
+    static BackKey BackKeyFor(GameObject root, params Behaviour[] buttons)
+    {
+        BackKey k = root.AddComponent<BackKey>();
+        k.buttons.AddRange(buttons);
+        return k;
+    }
+
+    /// <summary>
+    /// The device's back key (Escape on a desktop): presses the first of the screen's listed buttons
+    /// that is showing, so an open message box is closed before the screen itself goes back.
+    /// </summary>
+    public class BackKey : MonoBehaviour
+    {
+        /// <summary>The buttons in the order they are tried: Unity UI Buttons or GuiButtons.</summary>
+        public List<Behaviour> buttons = new List<Behaviour>();
+        int enabledFrame;
+
+        void OnEnable()
+        {
+            // A screen shown by another screen's back press sees the same key press in this
+            // frame, so presses are ignored until the next one.
+            enabledFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (Time.frameCount == enabledFrame || !Input.GetKeyDown(KeyCode.Escape)) return;
+            // A button counts only while it and all its parents are active; a Unity UI Button must
+            // also be interactable.
+            Behaviour b = buttons.FirstOrDefault(x => x != null && x.isActiveAndEnabled && !(x is Selectable sel && !sel.IsInteractable()));
+            if (b is Button button) button.onClick.Invoke();
+            else if (b is GuiButton gui)
+            {
+                // The GuiButton is pressed as a click would: its message goes to its target, with
+                // the param when it has one.
+                if (gui.targetParam == null) gui.target.SendMessage(gui.targetMessage);
+                else gui.target.SendMessage(gui.targetMessage, gui.targetParam);
+            }
+        }
+    }
+
     // ---- screens ----
 
     static void Login()
@@ -221,11 +266,11 @@
         Button(s.PromptEndedGameMsgBox, "ReplayAll", s.EndedGame_ReplayAll);
         Button(s.PromptEndedGameMsgBox, "Rechallenge", s.EndedGame_Rechallenge);
         Button(s.PromptEndedGameMsgBox, "AddFavorite", s.AddFriend);
-        Button(s.PromptEndedGameMsgBox, "Close", s.EndedGame_Close);
+        Button endedClose = Button(s.PromptEndedGameMsgBox, "Close", s.EndedGame_Close);
         s.CancelPopupMsgBox.SetActive(false);
         // The existing CancelButton is moved into the cancel popup, so it hides along with it.
         s.CancelButton.transform.SetParent(s.CancelPopupMsgBox.transform);
-        Button(s.CancelPopupMsgBox, "Close", s.CancelPopupClose);
+        Button cancelClose = Button(s.CancelPopupMsgBox, "Close", s.CancelPopupClose);
         s.scenarioLoadingMessage.SetActive(false);
         s.scenarioLoadErrorBox.SetActive(false);
         Button(root, "SignIn", () => s.LoadMenu("OnlineLoginScreen"));
@@ -233,7 +278,8 @@
         Button(root, "Challenge", () => s.LoadMenu("OnlineStartChallengeScreenUI"));
         Button(root, "Profile", () => s.LoadMenu("UserProfileScreenUI"));
         Button(root, "Refresh", s.RefreshList);
-        Button(root, "Back", s.GoBack);
+        // The back key closes whichever of the two message boxes is open, and otherwise goes back.
+        BackKeyFor(root, endedClose, cancelClose, Button(root, "Back", s.GoBack));
         // Button returns the new button, and its Highlight image child becomes the object that
         // flashes.
         s.flashNewGameBtn.target = Child<Image>(Button(root, "StartGame", s.StartGame).gameObject, "Highlight").gameObject;
@@ -263,14 +309,16 @@
         s.PromptEndedGameLabel.transform.SetParent(s.PromptEndedGameMsgBox.transform);
         s.PromptEndedGameMsgBox.SetActive(false);
         // Each button's caption is also the message it sends, e.g. "EndedGame_Close".
-        foreach (string m in new[] { "EndedGame_Replay", "EndedGame_ReplayAll", "EndedGame_Rechallenge", "AddFriend", "EndedGame_Close" })
+        foreach (string m in new[] { "EndedGame_Replay", "EndedGame_ReplayAll", "EndedGame_Rechallenge", "AddFriend" })
             GuiButton(s.PromptEndedGameMsgBox, m, m);
+        // The closing button is still made last, but kept for the back key.
+        GuiButton endedClose = GuiButton(s.PromptEndedGameMsgBox, "EndedGame_Close", "EndedGame_Close");
         foreach (Component c in new Component[] { s.CancelPopupLabel, s.CancelButton, s.CancelButtonLabel })
             c.transform.SetParent(s.CancelPopupMsgBox.transform);
         // CancelButton already exists on the screen, so only its target and text are set here.
         s.CancelButton.target = root;
         s.CancelButton.text = "Cancel It";
-        GuiButton(s.CancelPopupMsgBox, "Close", "CancelPopupClose");
+        GuiButton cancelClose = GuiButton(s.CancelPopupMsgBox, "Close", "CancelPopupClose");
         s.CancelPopupMsgBox.SetActive(false);
         // The scroll buttons are existing objects; a GuiButton is added to each with a message and
         // a target but no caption.
@@ -283,7 +331,7 @@
         GuiButton(root, "SignIn", "LoadMenu", "OnlineLoginScreen");
         GuiButton(root, "Challenge", "LoadMenu", "OnlineStartChallengeScript");
         GuiButton(root, "Refresh", "RefreshList");
-        GuiButton(root, "Back", "GoBack");
+        BackKeyFor(root, endedClose, cancelClose, GuiButton(root, "Back", "GoBack"));
         foreach (string m in new[] { "StartGame", "ChangePassword", "Open_Leaderboard", "Open_Leagues" })
             GuiButton(root, m, m);
     }
@@ -300,7 +348,7 @@
         s.selexp.buttonInfo = StarRealmsExpansionNames.ServerNames.Keys
             .Select(e => new ExpansionButtonInfo { expansion = e, lockType = Scenes.LockOf(e) }).ToArray();
         GuiButton(root, "Challenge!", "StartChallenge");
-        GuiButton(root, "Back", "GoBack");
+        BackKeyFor(root, GuiButton(root, "Back", "GoBack"));
     }
 
     static void Challenge()
@@ -340,7 +388,8 @@
         // ChallengeAsync and true for ChallengeLive.
         Button(root, "ChallengeAsync", () => s.StartChallenge(false));
         Button(root, "ChallengeLive", () => s.StartChallenge(true));
-        Button(root, "Back", s.GoBack);
+        // While a favorite popup is open the back key answers No instead of leaving the screen.
+        BackKeyFor(root, s.addFriendPopup.noButton, s.removeFriendPopup.noButton, Button(root, "Back", s.GoBack));
     }
 
     static void RaidWait()
@@ -349,14 +398,16 @@
         // Paths gives any public WwwCall fields named in CallPaths their paths.
         Paths(s);
         s.tips = new List<string> { "Bases stay in play until they are destroyed.", "Allies help each other: play cards of one faction together." };
-        Button(s.gameObject, "Back", s.BackButtonPressed);
+        Button back = Button(s.gameObject, "Back", s.BackButtonPressed);
         // Answering Yes to leaving the queue goes straight to GoBack, while No only closes the
         // box.
         Button(s.messageBoxLeaveQueue, "Yes", s.GoBack);
-        Button(s.messageBoxLeaveQueue, "No", s.CloseMessageBox);
-        Button(s.messageBoxError, "OK", s.CloseMessageBox);
+        Button no = Button(s.messageBoxLeaveQueue, "No", s.CloseMessageBox);
+        Button ok = Button(s.messageBoxError, "OK", s.CloseMessageBox);
         s.messageBoxLeaveQueue.SetActive(false);
         s.messageBoxError.SetActive(false);
+        // The back key answers No to leaving the queue, so a stray press never leaves it.
+        BackKeyFor(s.gameObject, no, ok, back);
     }
 
     /// <summary>The lobby's start-game menu: challenge a player, or a random opponent with the chosen expansions.</summary>
@@ -373,7 +424,7 @@
         Button(s.gameObject, "ChallengePlayer", s.ChallengePlayer);
         Button(s.gameObject, "RandomAsync", () => s.RandomOpponent(false));
         Button(s.gameObject, "RandomLive", () => s.RandomOpponent(true));
-        Button(s.gameObject, "Back", s.GoBack);
+        BackKeyFor(s.gameObject, Button(s.gameObject, "Back", s.GoBack));
     }
 
     /// <summary>The leagues: the raid is the one the server has.</summary>
@@ -383,7 +434,7 @@
         Path(s.joinQueueCall, "/joinqueue");
         // The league name passed to JoinLeague is fixed as "raid".
         Button(s.gameObject, "Raid", () => s.JoinLeague("raid"));
-        Button(s.gameObject, "Back", s.GoBack);
+        BackKeyFor(s.gameObject, Button(s.gameObject, "Back", s.GoBack));
     }
 
     static void ChangePassword()
@@ -391,7 +442,7 @@
         OnlineChangePasswordScreen s = (OnlineChangePasswordScreen)ShellScenes.Screen("OnlineChangePasswordScreen", typeof(OnlineChangePasswordScreen));
         Path(s.changePasswordCall, "/changepassword");
         Button(s.gameObject, "Change", s.ChangePassword);
-        Button(s.gameObject, "Back", s.GoBack);
+        BackKeyFor(s.gameObject, Button(s.gameObject, "Back", s.GoBack));
     }
 
     /// <summary>The leaderboard, a markup page like the store's and the profile's.</summary>
@@ -401,7 +452,7 @@
         // ShellScenes.Screen.
         UxmlContext ctx = StoreScenes.Markup("LeaderboardScreenUxml", typeof(LeaderboardScreenUxml), "uxml/LeaderboardScreenUxml");
         Path(ctx.GetComponent<LeaderboardScreenUxml>().leaderboardCall, "/leaderboard");
-        Button(ctx.gameObject, "Back", ctx.GetComponent<LeaderboardScreenUxml>().GoBack);
+        BackKeyFor(ctx.gameObject, Button(ctx.gameObject, "Back", ctx.GetComponent<LeaderboardScreenUxml>().GoBack));
     }
 
     /// <summary>The reward vault: an item for each kind of reward (private inspector fields), its dismiss button.</summary>
@@ -472,7 +523,7 @@
         Path(s.declineChallengeCall, "/declinechallenge");
         Button(root, "Accept", s.Accept);
         Button(root, "Decline", s.Decline);
-        Button(root, "Back", s.GoBack);
+        BackKeyFor(root, Button(root, "Back", s.GoBack));
     }
 
     static void Terms()
@@ -505,7 +556,7 @@
         Button(root, "RestorePurchases", s.SyncPurchases);
         Button(root, "SyncCampaign", s.OnSyncGameData);
         Button(root, "Logout", s.Logout);
-        Button(root, "Back", s.GoBack);
+        BackKeyFor(root, Button(root, "Back", s.GoBack));
     }
 
     /// <summary>The board's online parts, where the board's own builder has not put them.</summary>
